The fast counter after a parry does not play out reliably. Whether the guard window reopens and whether the return move happens depends on whether the AtkFast clip finishes before or after the lunge arrives. When the lunge arrives first, the role ends up in DefReady with no guard timer running and never makes the second move. When the clip finishes first, the two moves run at once, and the second move is usually lost. The counter should always go lunge, turn, fresh guard window, then one follow-up move that stops if the guard stance ends.

After a parry, pressing the key away from the facing sets m_IsDefAtk and a lunge target AtkDis along the facing. Two things then happen independently in the m_IsDefAtk block. One check looks at the animator: once normalizedTime passes 0.95 while CurAniState is AtkFast, it restarts m_DefReadyTimer, clears m_EnemyRole and sets m_IsDefAtkDash. A distance check lerps toward m_DashTarget and, when within AtkAsTarget, flips the facing, plays DefReady, clears m_IsDefAtk and aims a new target along the new facing. The m_IsDefAtkDash block then lerps toward whatever m_DashTarget currently holds.

The two triggers race. If the lunge reaches its target before the clip reaches 0.95, the else branch switches the state to DefReady. From then on the clip check can never fire, because it requires AtkFast. So m_DefReadyTimer is never restarted and m_IsDefAtkDash is never set. The role stands in DefReady with no guard timer, so OnDefFail can never fire and the follow-up move never happens.

If the clip finishes first, m_IsDefAtkDash becomes true while m_IsDefAtk is still lunging, and both blocks lerp toward the same lunge target in the same frame. Take AtkDis 2, AtkSpeed 10, a 0.016 s frame, facing +x from x = 0. The first lerp moves to 0.32, and the second moves from there by another 16 percent of the remaining 1.68, to about 0.589. The lunge runs at roughly double speed. Worse, the m_IsDefAtkDash block runs right after the lunge step. On the frame the lunge comes within AtkAsTarget, it sees the distance is small and clears m_IsDefAtkDash. On the next frame the m_IsDefAtk else branch turns the role and aims the return target at about x = 0, but nothing moves it there. Also, while the clip sits above 0.95 in AtkFast, m_DefReadyTimer.ResetStart runs every frame, so the guard window keeps being pushed back.

I want one deterministic sequence. The lunge runs alone until it arrives. Then, in a single step, the role turns, enters DefReady, restarts the guard timer, drops the enemy reference, aims the follow-up AtkDis along the new facing and starts the follow-up. Gating this on the clip instead of on arrival would mean holding the role at the lunge target until normalizedTime passes 0.95. If the clip never gets there, or the state changes first, the role would stall. The existing branch already cuts to DefReady on arrival, so arrival is the trigger the code already trusts. I drop the clip check from the Update path. The guard window now restarts exactly once, at the turn.

The turn step already has a home. OnDefAtk is a private method that copies the clip check and aims the follow-up with a hard-coded -1, which would be wrong whenever the role faces +x after the turn. I rewrite it as the turn step: negate localScale.z, play DefReady, ResetStart the guard timer, null m_EnemyRole, and set m_DashTarget from the new localScale.z times AtkDis. Only then does it set m_IsDefAtkDash. The m_IsDefAtk block keeps the same distance test and lerp. On arrival it clears m_IsDefAtk and calls OnDefAtk, so m_IsDefAtkDash can never be true while the lunge is still running. In the earlier example the lunge now covers 0.32 on the first frame, not 0.589. On arrival near x = 2 the facing becomes -1 and the follow-up target becomes about x = 0. Starting on that same frame, only the m_IsDefAtkDash block moves the role there.

The follow-up needs one more guard. It runs while the role is in DefReady with the guard window open, and other code can take the role out of that state and repurpose m_DashTarget. A parry probably switches to Def, and the heavy Atk then sets its own lunge target. The m_IsAtk block lerps toward the same field, which would bring back the double-speed problem. A Space release probably drops to Idle, and a dash from Idle sets m_DashTarget again. So the m_IsDefAtkDash block first checks whether the state is still DefReady. If it is not, the block clears the flag and stops moving; otherwise it lerps as before and clears the flag on arrival. This also stops the follow-up if the guard runs out into Weak. That is consistent with the follow-up being part of the guard stance.

Edge cases. A second parry and counter while a follow-up is under way is covered: the parry leaves DefReady, so the follow-up has already stopped when m_IsDefAtk starts the next lunge. AtkDis of 0 makes the lunge arrive on the first frame, because the distance is 0, which is not above AtkAsTarget. The turn then happens at once, and the follow-up target equals the current position, so that block ends immediately. Death needs nothing extra, since Update returns early once m_IsDied is set.

Besides the Update blocks and OnDefAtk, the file header claims the counter has two lerped moves without saying how they are ordered. I reword it to describe the lunge, the turn into DefReady with a fresh guard window, and a follow-up that starts only after the lunge and stops with DefReady. I also give m_IsDefAtk and m_IsDefAtkDash short doc comments stating that they are never true together. No public member changes. m_HitNum, Power, m_Role and PlayerFrontEnemyToFiyHit, which the enemy code reads, stay as they are.

A test should pin down the following. After a counter key, exactly one lerp step is applied per frame. On arrival, localScale.z is negated, the state is DefReady and m_DefReadyTimer is running, whatever the clip progress. The follow-up target is AtkDis along the new facing, and the role actually moves toward it. It should also confirm that a state change away from DefReady halts the follow-up on that frame.

@@ -3,8 +3,10 @@
  * frame by driving the role's animation state, its position and three timers. A and D dash from
  * Idle. Space opens a guard window on m_DefReadyTimer: a hit from the front during it becomes a
  * parry that starts m_AtkTimer, and letting it run out leads to Weak and then Idle. After a parry,
- * pressing the key away from the facing runs a fast counter with two lerped moves; otherwise
- * m_AtkTimer ends in the heavy Atk. Invincibility is derived from the animation state after the
+ * pressing the key away from the facing runs a fast counter: a lunge, then a turn back into
+ * DefReady with a fresh guard window and a follow-up move that starts only once the lunge ends
+ * and stops when DefReady does; otherwise m_AtkTimer ends in the heavy Atk. Invincibility is
+ * derived from the animation state after the
  * hit check, and timers tick last, so their callbacks run after that frame's input handling.
  */
 using DG.Tweening;
@@ -137,7 +139,13 @@
     private bool m_IsDied;
     public int m_HitNum= 1;
     private bool m_IsDef;
+    /// <summary>
+    /// True while the counter lunge runs; it is cleared before m_IsDefAtkDash is set.
+    /// </summary>
     private bool m_IsDefAtk;
+    /// <summary>
+    /// True while the follow-up move after the counter runs; never true together with m_IsDefAtk.
+    /// </summary>
     private bool m_IsDefAtkDash;
     #endregion
 
@@ -264,34 +272,29 @@
 
             if(m_IsDefAtk)
             {
-
-                // normalizedTime above 0.95 means the AtkFast clip is almost finished; the guard
-                // window then restarts and the follow-up move is enabled.
-                if (m_Role.GetAnimator().GetCurrentAnimatorStateInfo(0).normalizedTime > 0.95f && m_Role.CurAniState == E_AniState.AtkFast)
-                {
-                    m_DefReadyTimer.ResetStart();
-                    m_Role.m_EnemyRole = null;
-                    m_IsDefAtkDash = true;
-                }
+                // The lunge runs alone until it reaches its target; only then does OnDefAtk turn
+                // the role, reopen the guard window and start the follow-up move, so the two
+                // moves never lerp in the same frame.
                 if (Vector3.Distance(transform.position, m_DashTarget) > AtkAsTarget)
                 {
                     transform.position = Vector3.Lerp(transform.position, m_DashTarget, AtkSpeed * Time.deltaTime);
                 }
                 else
                 {
-                    // On reaching the lunge target, the role turns around and returns to DefReady.
-                    // It then aims a second move AtkDis along the new facing, which the
-                    // m_IsDefAtkDash block carries out.
-                    m_Role.transform.localScale = new Vector3(1, 1,-m_Role.transform.localScale.z);
-                    m_Role.PlayAni(E_AniState.DefReady);
                     m_IsDefAtk = false;
-                    m_DashTarget = transform.position + new Vector3(m_Role.transform.localScale.z, 0, 0) * AtkDis;
+                    OnDefAtk();
                 }
             }
 
             if(m_IsDefAtkDash)
             {
-                if(Vector3.Distance(transform.position, m_DashTarget) > AtkAsTarget)
+                // The follow-up belongs to the DefReady stance OnDefAtk enters; once the state
+                // leaves it, m_DashTarget may belong to another move, so the follow-up stops.
+                if (m_Role.GetCurAniState() != E_AniState.DefReady)
+                {
+                    m_IsDefAtkDash = false;
+                }
+                else if(Vector3.Distance(transform.position, m_DashTarget) > AtkAsTarget)
                 {
                     transform.position = Vector3.Lerp(transform.position, m_DashTarget, AtkSpeed * Time.deltaTime);
 
@@ -340,15 +343,18 @@
         m_AtkTimer.Update();
     }
 
+    /// <summary>
+    /// Ends the counter lunge: the role turns around, returns to DefReady with a fresh guard
+    /// window, and starts a follow-up move AtkDis along the new facing.
+    /// </summary>
     private void OnDefAtk()
     {
-        if (m_Role.GetAnimator().GetCurrentAnimatorStateInfo(0).normalizedTime > 0.95f && m_Role.CurAniState == E_AniState.AtkFast)
-        {
-            m_DefReadyTimer.ResetStart();
-            m_Role.m_EnemyRole = null;
-            m_DashTarget = transform.position + new Vector3(-1, 0, 0) * AtkDis;
-            m_IsDefAtkDash = true;
-        }
+        m_Role.transform.localScale = new Vector3(1, 1, -m_Role.transform.localScale.z);
+        m_Role.PlayAni(E_AniState.DefReady);
+        m_DefReadyTimer.ResetStart();
+        m_Role.m_EnemyRole = null;
+        m_DashTarget = transform.position + new Vector3(m_Role.transform.localScale.z, 0, 0) * AtkDis;
+        m_IsDefAtkDash = true;
     }
 
     /// <summary>
